The rule for which invoices a selection counts is written out separately for the customer, item and time totals. All three places must agree, yet nothing enforces that: someone who adjusts what counts as paid, sent or unpaid has to repeat the change three times, and a missed place would make the reports disagree about the same invoices without any error. Please have the rule stated in one place that all three reports follow. This is a clean-up only: every report must return the same figures as today for every selection and date range.

GetItemBlockScript and GetTimeBlockScript each open with the same switch over SalesSumsDto.InvoiceSelection. It turns the selection into a WHERE fragment held in a local called filter, which then seeds the StringBuilder that collects the remaining conditions. GetCustomerBlockScript has the same shape: it declares filter, runs a switch, and seeds the same kind of builder. So the meaning of a selection is spelled out three times, although it is a single business rule and has nothing to do with whether the result is grouped by customer, by item or not at all.

The item and time switches match word for word. InvoiceDate filters on the invoice date and leaves out credited and credit invoices, PaidInvoices does the same on PayDate, SentInvoices adds IsSent = 1, and UnpaidInvoices adds both IsSent = 1 and IsPaid = 0. Nothing is wrong with the figures because of this. The weakness is that agreement rests on somebody copying carefully. A change to the unpaid rule made in the item script alone would compile, run and quietly give an item report that covers different invoices from the time report.

I want one private method, GetSelectionFilter, that takes the selection and returns the fragment, with all three script methods calling it. The cheapest way there is to let the switch in the customer script become the body of that method, since it already ends with filter assigned; it only needs to return it. GetCustomerBlockScript then starts right after it and seeds its builder from the call. The item and time scripts do the same in place of their own switch.

I considered going further and also sharing the conditions appended afterwards, the check on InvoiceRow.Amount and the company id. Those are the same in the item and time scripts as well, but they are a handful of straight-line appends with no decision in them, and they have nothing to do with the selection. The switch is where a rule change would land, so that is what I share. Merging the three script methods into one with flags would be worse still, because their SELECT lists differ for good reasons, and a combined builder would bury that.

Taking PaidInvoices as an example, the item script today sets filter to a string that begins WHERE PayDate BETWEEN @StartDate AND @EndDate and ends with IsCreditInvoice = 0, then appends AND InvoiceRow.Amount IS NOT NULL and the company condition. Afterwards the builder starts from what GetSelectionFilter returns for PaidInvoices, which has to be that same fragment, and the same appends follow. For UnpaidInvoices the time script likewise starts from the InvoiceDate range with IsSent = 1 and IsPaid = 0, before and after.

Whitespace is the one thing to be careful about, because the surviving switch now feeds all three queries. Its fragments need the same conditions as the other two in every case, which I have to check line by line, but a trailing space more or less is harmless: each appended condition begins with its own space, as the comment beside the customer builder already says. The statements therefore parse the same either way.

The default branch also deserves a look. For a value outside the four named selections, filter becomes string.Empty, and the text that follows starts with AND without any WHERE. That is awkward, but it is how the item and time scripts behave today and the shared method keeps it. Turning it into an explicit exception would alter what a caller sees, which is outside a clean-up.

Callers are untouched. The business layer passes its selection to SetTimeBlock, GetCustomerBlock and GetItemBlock, and none of those signatures move; the new method is private. A useful test would seed one ordinary paid invoice, one sent but unpaid, one unsent and one credited, without row discounts and with every row tied to an item, then run each of the four selections through all three entry points and check that the totals cover the same invoices. That pins the agreement this work is meant to guarantee.

@@ -146,7 +146,10 @@
 			return command;
 		}
 
-        private static String GetCustomerBlockScript(SalesSumsDto.InvoiceSelection selection)
+        /// <summary>
+        /// Picks the WHERE filter for a selection; the customer, item and time scripts all use it.
+        /// </summary>
+        private static String GetSelectionFilter(SalesSumsDto.InvoiceSelection selection)
         {
             String filter;
 
@@ -174,7 +177,12 @@
                     break;
             }
 
-            var selectionStringCondition = new StringBuilder(filter);
+            return filter;
+        }
+
+        private static String GetCustomerBlockScript(SalesSumsDto.InvoiceSelection selection)
+        {
+            var selectionStringCondition = new StringBuilder(GetSelectionFilter(selection));
             // Each appended condition begins with a space, so the filter strings work whether or
             // not they end in one.
             selectionStringCondition.Append(" AND InvoiceRow.Amount IS NOT NULL ");
@@ -212,28 +220,7 @@
 
         private static String GetItemBlockScript(SalesSumsDto.InvoiceSelection selection)
         {
-            String filter;
-
-            switch (selection)
-            {
-                case SalesSumsDto.InvoiceSelection.InvoiceDate:
-                    filter = "WHERE InvoiceDate BETWEEN @StartDate AND @EndDate AND IsCredited = 0 AND IsCreditInvoice = 0 ";
-                    break;
-                case SalesSumsDto.InvoiceSelection.PaidInvoices:
-                    filter = "WHERE PayDate BETWEEN @StartDate AND @EndDate AND IsCredited = 0 AND IsCreditInvoice = 0 ";
-                    break;
-                case SalesSumsDto.InvoiceSelection.SentInvoices:
-                    filter = "WHERE InvoiceDate BETWEEN @StartDate AND @EndDate AND IsCredited = 0 AND IsSent = 1 AND IsCreditInvoice = 0 ";
-                    break;
-                case SalesSumsDto.InvoiceSelection.UnpaidInvoices:
-                    filter = "WHERE InvoiceDate BETWEEN @StartDate AND @EndDate AND IsCredited = 0 AND IsSent = 1 AND IsPaid = 0 AND IsCreditInvoice = 0 ";
-                    break;
-                default:
-                    filter = string.Empty;
-                    break;
-            }
-
-            var selectionStringCondition = new StringBuilder(filter);
+            var selectionStringCondition = new StringBuilder(GetSelectionFilter(selection));
             selectionStringCondition.Append(" AND InvoiceRow.Amount IS NOT NULL ");
             selectionStringCondition.Append(" AND Invoice.CompanyId = ");
             selectionStringCondition.Append(PublicGeneral.CompanyId);
@@ -268,28 +255,7 @@
 
         private static String GetTimeBlockScript(SalesSumsDto.InvoiceSelection selection)
         {
-            String filter;
-
-            switch (selection)
-            {
-                case SalesSumsDto.InvoiceSelection.InvoiceDate:
-                    filter = "WHERE InvoiceDate BETWEEN @StartDate AND @EndDate AND IsCredited = 0 AND IsCreditInvoice = 0 ";
-                    break;
-                case SalesSumsDto.InvoiceSelection.PaidInvoices:
-                    filter = "WHERE PayDate BETWEEN @StartDate AND @EndDate AND IsCredited = 0 AND IsCreditInvoice = 0 ";
-                    break;
-                case SalesSumsDto.InvoiceSelection.SentInvoices:
-                    filter = "WHERE InvoiceDate BETWEEN @StartDate AND @EndDate AND IsCredited = 0 AND IsSent = 1 AND IsCreditInvoice = 0 ";
-                    break;
-                case SalesSumsDto.InvoiceSelection.UnpaidInvoices:
-                    filter = "WHERE InvoiceDate BETWEEN @StartDate AND @EndDate AND IsCredited = 0 AND IsSent = 1 AND IsPaid = 0 AND IsCreditInvoice = 0 ";
-                    break;
-                default:
-                    filter = string.Empty;
-                    break;
-            }
-
-            var selectionStringCondition = new StringBuilder(filter);
+            var selectionStringCondition = new StringBuilder(GetSelectionFilter(selection));
             selectionStringCondition.Append(" AND InvoiceRow.Amount IS NOT NULL ");
             selectionStringCondition.Append(" AND Invoice.CompanyId = ");
             selectionStringCondition.Append(PublicGeneral.CompanyId);
